The time overview only gives callers the decimated trace. On a long record, that trace cannot always tell you the true highest sample, when it occurred, or the record's real mean power. Please make the measurement offer, for the latest processed record, the peak level, the peak's time on the trace's own axis, the average level and the peak-to-average ratio. All of these should come from every sample, with the mean taken on linear power. Nothing should be offered before a record is processed, after traces are reset, or for an all-zero record. The existing trace and results must stay as they are.

The inner loop of record processing is the only place here where every sample's power exists as a plain number. It computes pow from I and Q, stores the dB form in m_tempDecimateIn, and hands that buffer to DecimateResultArray. After that only the decimated output survives. The linear value is dropped at the end of each iteration, so nothing downstream can recover what the samples really did.

That matters most for the two questions people ask of an overview: how high did it go, and how much power was there on average. Depending on the decimation method, a short burst may be averaged away or stepped over, and even when its height survives, its position is only known to within one output bin. The mean is worse, because the stored values are already logarithmic, and averaging decibels is not the same as averaging power.

A small example shows the gap. Take four samples with Q at 0 and I at 0.1, 0.1, 1 and 0.1. The powers come out as 0.1, 0.1, 10 and 0.1, so the present loop stores -10, -10, 10 and -10 dB. Anyone averaging those stored values gets -5 dB. The real mean power is 10.3 / 4 = 2.575, which is about 4.11 dB. With the new accumulation the same record yields a peak of 10 dB, an average of about 4.11 dB and a ratio of about 5.89 dB.

I considered deriving these figures from the finished waveform, since it is already there. That fails for the reasons above, and it would also mix in multi-trace processing, so the answer would describe an accumulated trace and not a record. A second pass over the IQ data would be correct but would read every chunk twice. Accumulating in the existing loop costs one addition and one comparison per sample, next to a logarithm that is already being taken.

The peak position has to count from the start of the record, not the start of the chunk. Inside the loop i restarts at 0 for each chunk, while srcIdx holds the offset the chunk was read from, so srcIdx + i is the right index. If a later chunk starts at srcIdx 1000000 and the peak is at i equal to 5, the index is 1000005. Using i alone would place that peak almost at the left edge of the display.

To turn the index into a time, I want the axis the trace uses. SetXScaling starts the axis at acqStart - subDelay, so the peak time is that same start plus the index times ts. For the four-sample record at 1 microsecond per sample, with both offsets at 0, the peak is at 2 microseconds. If acqStart is minus 1 microsecond it moves to 1 microsecond. Leaving out subDelay would put the reported time slightly off the drawn trace, by less than anyone would easily spot but enough to be wrong.

Ties need a rule. The comparison is strictly greater, so when several samples share the highest power the first one wins, which is the natural reading for a burst with a flat top. A sample of zero power adds nothing to the sum but still counts in the divisor N, because silence is a legitimate part of the average. That differs from the trace, where zero is stored as WaveformPoint.InvalidValue.

A record made only of zeros has no level in decibels at all. I could return the invalid marker for each figure, but the ratio would then be the difference of two markers, which looks like a valid number. Offering no summary for such a record is clearer, and it is the same answer a caller gets before the first record arrives. The guard on peakPow being above 0 also keeps the logarithm away from zero.

The four figures belong together, and the view holds this measurement by its concrete type, so it can read them directly. Reading probably happens on a different thread from processing. Separate fields could then give a peak from one record beside an average from the next. I therefore put the values in one immutable object and swap a single volatile reference. A caller that takes the reference once has a consistent set for as long as it keeps it. It costs one small allocation per record, which is negligible beside the sample work.

Order of publication deserves some thought. The cell updates for a record are grouped in a transaction just after the x scaling is set, and listeners probably react when it completes. Setting the reference before the transaction begins means such a listener finds the figures for the record it was told about. I prefer this to new result cells, since those would need definitions elsewhere and could affect what is saved or displayed.

Clearing belongs in ResetTraces, next to ResetProcessing, so the figures do not outlive the trace state they accompany. Since publication happens only after the whole loop has run, a record abandoned before that point leaves the previous figures in place and never exposes half a sum. Callers should also understand that the summary covers the most recent record even while averaging is in progress, and the property's comment should say so.

Tests should pin the four-sample case with its peak, time, average and ratio, and a record whose peak falls beyond the first chunk. They should also cover a tie, a nonzero subDelay, an all-zero record giving nothing, and a reset giving nothing. One check should confirm that the values placed in m_tempDecimateIn are unchanged, because that assignment stays exactly as it is and the trace must not move.

@@ -48,6 +48,11 @@
         private FloatArray m_tempDecimateIn = new FloatArray();
         private FloatArray m_tempDecimateOut = new FloatArray();
 
+        /// <summary>
+        /// Replaced as a whole for each processed record, so readers never see mixed values.
+        /// </summary>
+        private volatile RecordPowerSummary m_recordPower;
+
         static TimeOverviewMeasurement()
         {
             s_measurementId = "timeoverview";
@@ -139,6 +144,8 @@
             // Besides the base reset, this clears the averaging or other multi-trace state
             // accumulated in the waveform processor.
             m_processedWaveform.ResetProcessing();
+            // The record levels must not outlive the traces they were published with.
+            m_recordPower = null;
         }
 
         #region Properties
@@ -156,6 +163,16 @@
         public ITimeOverviewResults Results
         {
             get { return m_cells.ResultCells; }
+        }
+
+        /// <summary>
+        /// Levels of the most recently processed record, measured on every sample ahead of
+        /// decimation and multi-trace processing. Null when no record has been processed since
+        /// the last reset, or when the record holds no power at all.
+        /// </summary>
+        public RecordPowerSummary RecordPower
+        {
+            get { return m_recordPower; }
         }
 
         #endregion
@@ -229,6 +246,11 @@
             int srcIdx = 0;
             int dstIdx = 0;
 
+            // Linear power statistics over the whole record, independent of the decimation.
+            double peakPow = 0;
+            double sumPow = 0;
+            int peakIdx = 0;
+
             // Rounds the chunk size down to a multiple of the decimation. A decimation of 3 gives
             // 3 * 333333 = 999999 samples, and a decimation of 1 gives 1000000. Each full chunk
             // then maps to a whole number of output bins.
@@ -253,6 +275,14 @@
                     // so it is stored as the invalid marker instead.
                     double pow = 10.0 * (iq.I * iq.I + iq.Q * iq.Q);
                     m_tempDecimateIn[i] = (float)(pow == 0 ? WaveformPoint.InvalidValue : 10.0 * Math.Log10(pow));
+
+                    sumPow += pow;
+                    // The first of several equal peaks is kept.
+                    if (pow > peakPow)
+                    {
+                        peakPow = pow;
+                        peakIdx = srcIdx + i;
+                    }
                 }
                 FloatArray power;
                 DecimateResultArray(remainingOutCount, m_tempDecimateIn, out power, method);
@@ -274,6 +304,13 @@
             double binDuration = (outputCount - 1) * binSpan;
             double xStart = acqStart + binDuration;
             m_processedWaveform.SetXScaling((acqStart - subDelay), (xStart - subDelay));
+
+            // The peak time uses the same axis as the trace. The levels are set ahead of the
+            // transaction so that a reader reacting to the cell updates finds this record's
+            // values. A record without any power has no level in dB, so it offers none.
+            m_recordPower = peakPow > 0
+                ? new RecordPowerSummary(peakPow, (acqStart - subDelay) + peakIdx * ts, sumPow / N)
+                : null;
 
             // All result and parameter updates for the record are grouped in one transaction, so
             // they change together.
@@ -414,5 +451,49 @@
                 dataInputSettings.MultipleAcquisitions.Value = false;
             }
         }
+
+        /// <summary>
+        /// Immutable power levels of one IQ record.
+        /// </summary>
+        internal sealed class RecordPowerSummary
+        {
+            private readonly double m_peakLevel;
+            private readonly double m_peakTime;
+            private readonly double m_averageLevel;
+
+            /// <summary>
+            /// Both powers are linear and above zero. They are converted to dB here.
+            /// </summary>
+            public RecordPowerSummary(double peakPower, double peakTime, double averagePower)
+            {
+                m_peakLevel = 10.0 * Math.Log10(peakPower);
+                m_peakTime = peakTime;
+                m_averageLevel = 10.0 * Math.Log10(averagePower);
+            }
+
+            /// <summary>Highest single-sample level in dB.</summary>
+            public double PeakLevel
+            {
+                get { return m_peakLevel; }
+            }
+
+            /// <summary>Time of the peak sample in seconds on the x axis of the trace.</summary>
+            public double PeakTime
+            {
+                get { return m_peakTime; }
+            }
+
+            /// <summary>Mean of the linear power, expressed in dB.</summary>
+            public double AverageLevel
+            {
+                get { return m_averageLevel; }
+            }
+
+            /// <summary>Ratio of peak to average power in dB.</summary>
+            public double PeakToAverage
+            {
+                get { return m_peakLevel - m_averageLevel; }
+            }
+        }
     }
 }
